When drawing walls, clicking a second time on the point where the current segment starts still announces a wall, although both of its ends are the same point. The preview already treats such a segment as having no direction and draws nothing, so the user ends up with a wall they were never shown. A segment with no length should not be reported to listeners. The start point already chosen should stay in force, so the next click can finish a real wall. Segments with a usable length must be entered and chained exactly as they are today.

Complete raises WallPlaced with finished[0] and finished[1] whatever their distance, then restarts the sequence from finished[1]. DrawPreview is more careful: it computes the axis between the two points and returns early when its length is below 1e-6, because dividing by that length would fail to give a direction. So the class already knows that a segment can be degenerate, but only the drawing half acts on it. The half that tells the rest of the program about a wall does not.

This is easy to reach. Walls chain, so after every finished segment the next one begins where the previous ended, and one more click on the same spot, a double click for instance, completes a segment from that point to itself. Whoever handles WallPlaced then gets a wall with no direction and probably has to compute a normal or a length from it, which is the same division the preview avoids. I would rather stop it at the source than expect every handler to repeat the test.

Take a segment that ends at (300, 0), followed by a second click at (300, 0). Today the preview draws nothing, yet WallPlaced fires with Start and End both (300, 0), and the chain continues from (300, 0). With the new check the axis is (0, 0), its length 0 is below the limit, no event is raised, and the chain still continues from (300, 0). For clicks at (0, 0) and (300, 0) the length is 300, so the event carries the same two points as before and the next segment starts at (300, 0).

The limit should be the one the preview already uses, held in one constant and tested through one small helper, with the axis computed in one place too. That gives a simple rule: a segment the preview refuses to draw for lack of length is also one that is not entered. Testing the points for exact equality would leave a gap, since points 1e-7 apart are skipped by the preview and would still be announced. A larger limit, say a millimetre, would start rejecting short segments that are accepted today, and nothing in this code justifies that choice. I keep the comparison as a strict less-than, so an axis of exactly the limit is still drawn and still counts as a wall.

After a rejected click the sequence has to go somewhere. Returning without restarting it would leave the finished points to whatever the base class does next, which is a risk for no gain. ContinueFrom is already how this method carries on, so I call it with the start point instead of the end. The two are practically the same place, but keeping the start is the honest choice: the user's accepted point does not creep, even by a tiny amount, under repeated clicks. The prompt should then be the one for the next point, though that depends on the base class and is worth checking by hand.

The visible change for subscribers is that WallPlaced stays silent for a segment without length, so its comment should promise that the endpoints never coincide, and the class summary should say what a click on the start does. The event's signature stays the same, and so does PreviewThickness, which the survey tools view model sets from the selected thickness. In DrawPreview the outcome is unchanged: the same subtraction and the same comparison, only reached through the shared helpers.

A test should feed two identical points and assert that WallPlaced is not raised, then add a distinct third point and assert exactly one event running from the first point to the third. A second case should use points 1e-7 apart and expect no event, which pins the shared limit rather than plain equality. A third should enter two ordinary segments in a row and check that the second starts where the first ended, so the guard cannot quietly break chaining.

@@ -5,9 +5,16 @@
 
 namespace ZenriZo.App.Editing;
 
-/// <summary>Two clicks per segment; after each segment the next begins at the previous end.</summary>
+/// <summary>
+/// Two clicks per segment; after each segment the next begins at the previous end. A second click
+/// on the start point enters no segment and leaves the start where it is.
+/// </summary>
 public sealed class WallTool : PointSequenceTool
 {
+    // Shortest axis, in world millimetres, that still has a usable direction. Preview and
+    // placement share it, so a segment too short to be drawn is not entered either.
+    private const double MinimumAxisLength = 1e-6;
+
     private DrawingPrompts prompts;
 
     /// <summary>New tool with the given prompts and a default preview thickness.</summary>
@@ -18,7 +25,9 @@
         PreviewThickness = 100;
     }
 
-    /// <summary>A segment was entered. Endpoints in world millimetres.</summary>
+    /// <summary>
+    /// A segment was entered. Endpoints in world millimetres; they never coincide.
+    /// </summary>
     public event EventHandler<(Point Start, Point End)>? WallPlaced;
 
     /// <summary>Wall thickness in world millimetres, used only for the preview.</summary>
@@ -31,18 +40,35 @@
 
     protected override void Complete(IReadOnlyList<Point> finished)
     {
-        WallPlaced?.Invoke(this, (finished[0], finished[1]));
+        var start = finished[0];
+        var end = finished[1];
+        if (IsTooShort(AxisBetween(start, end)))
+        {
+            // A repeated click on the start makes no wall; keep the start and wait for
+            // another end point.
+            ContinueFrom(start);
+            return;
+        }
+
+        WallPlaced?.Invoke(this, (start, end));
         // Restarts the sequence at the segment end, so walls chain until the tool is ended.
-        ContinueFrom(finished[1]);
+        ContinueFrom(end);
     }
+
+    /// <summary>Vector from start to end, in world millimetres.</summary>
+    private static Vector AxisBetween(Point start, Point end) =>
+        new Vector(end.X - start.X, end.Y - start.Y);
+
+    /// <summary>True when the axis has no usable direction and so makes no wall.</summary>
+    private static bool IsTooShort(Vector axis) => axis.Length < MinimumAxisLength;
 
     protected override void DrawPreview(RenderContext context, IReadOnlyList<Point> withCursor)
     {
         var start = withCursor[0];
         var end = withCursor[^1];
-        var axis = new Vector(end.X - start.X, end.Y - start.Y);
+        var axis = AxisBetween(start, end);
         // A zero-length axis has no direction and would divide by zero below.
-        if (axis.Length < 1e-6) return;
+        if (IsTooShort(axis)) return;
         // Perpendicular to the axis, scaled to half the thickness; an axis of (300, 0) with
         // thickness 100 gives (0, -50).
         var normal = new Vector(axis.Y, -axis.X) / axis.Length * (PreviewThickness / 2);
